The pretzel icon follows whichever style it is created with, but it only hands back that one composite value. A page that wants a heavier pretzel for a selected or highlighted state has to pick a family itself, and that choice clashes as soon as the application is set to duotone or sharp. Let callers get the solid weight of the pretzel in the same family as the requested style, without knowing which family that is. An unrecognised style should keep meaning classic solid. The existing composite value must not change, and the extra variant should still be built only when someone asks for it.

The icon is created with a DefaultIconStyle, and the constructor turns that style into a single variant held in the private field _default. CompositeIcon forwards to that variant, so an instance created with DuotoneLight renders as duotone light. After construction the style itself is gone: it is only a constructor parameter, and nothing keeps it. An instance therefore knows which variant it shows, but it cannot say anything about the family that variant came from.

This matters when one pretzel should stand out beside another. The usual way is to show the normal icon at the configured weight and switch to solid when it is selected. A caller can name a particular variant, but that means naming its family as well. The shared accessor for this icon passes an application-wide DefaultIconStyle to the constructor, so a component that reads the icon from there has no reason to know the family, and a hard-coded one is wrong as soon as the setting differs.

I want a member on the icon that answers this directly, and DefaultFamilySolid says what it returns. It groups the four weights of each family and returns that family's solid variant. I limit it to solid because that is the weight emphasis calls for. A general lookup by style would not help here, since the caller would still have to work out the family before asking. The return type is FontAwesomeIconBase, the type _default already has, because the concrete type depends on the family.

To answer later, the instance has to remember the style, so I keep it in a readonly field next to _default. The other option is to resolve the solid variant in the constructor and store the result. That would resolve a second variant for every instance whose style is not already solid, building it if it is not yet cached, even if nobody asks for it, and the header comment says that variants other than the requested one are built only when their property is first read. Keeping the enum value and choosing on read respects that. I could also test the runtime type of _default, but that relies on how the variant classes relate to each other, which still has to be checked. The enum values state the family plainly.

Take an instance created with DuotoneLight. Today CompositeIcon gives the duotone light value, and the only way to a matching solid is for the caller to write DuotoneSolid by hand. With the new member, CompositeIcon gives the same value as before and DefaultFamilySolid returns the object that DuotoneSolid returns. For SharpThin the new member returns SharpSolid, where a caller who had guessed classic would have mixed two families on one page.

The constructor's switch ends in an arm that sends any other value to Solid. The new switch ends the same way, so a value such as (DefaultIconStyle)99 gives classic solid both as the default and as the heavier form. The four classic styles also land in that last arm, which is correct for them, so they need no arm of their own. When the requested style is already solid, the new member returns the very variant that CompositeIcon uses, and a caller sees no difference between the two states. That is acceptable, because no heavier weight exists in the family.

Nothing changes for present callers. The constructor keeps its signature and still picks _default as before; it only records the style afterwards. The new member goes through the existing variant properties, so it adds no cache of its own. An instance that is kept and reused goes on answering for the style it was built with, in both CompositeIcon and the new member, so the two cannot drift apart. The header comment gains a sentence about the new ability.

A test should create the icon with each of the sixteen styles and check that DefaultFamilySolid is the same object as the solid property of that family. Sharp duotone deserves particular care, since its names are easily confused with those of the sharp and duotone families. One more case should pass a value outside the enum and expect Solid. A last one should read DefaultFamilySolid on a DuotoneLight instance and confirm that CompositeIcon is still equal to DuotoneLight.CompositeIcon.

@@ -3,7 +3,8 @@
  * duotone, sharp and sharp duotone families, and exposes one of them as the icon's composite
  * value. The constructor sets the code point first. It then reads the property for the requested
  * style, which builds that variant and caches it in a static field. Other variants are built only
- * when their property is first read, and every instance shares the same caches.
+ * when their property is first read, and every instance shares the same caches. The solid weight
+ * of the requested style's family can also be read without knowing which family that is.
  */
 using PelneNia.Shared.Blazor.Framework.Extensions;
 
@@ -15,6 +16,12 @@
     /// unassigned.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Style passed to the constructor, kept so that the family of the default variant is still
+    /// known after construction.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
 
     /// <summary>
     /// Static, so each variant has one cache shared by all instances; each field is null until its
@@ -45,6 +52,38 @@
     /// results even though they share the cached variants.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Solid weight in the family of the constructor's style, for example to emphasise a selected
+    /// icon. The variant comes from the property of that family, so it is built on first read and
+    /// shared like any other.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid
+    {
+        get
+        {
+            return _defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid
+                    or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.DuotoneThin => DuotoneSolid,
+
+                DefaultIconStyle.SharpSolid
+                    or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpLight
+                    or DefaultIconStyle.SharpThin => SharpSolid,
+
+                DefaultIconStyle.SharpDuotoneSolid
+                    or DefaultIconStyle.SharpDuotoneRegular
+                    or DefaultIconStyle.SharpDuotoneLight
+                    or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneSolid,
+
+                // The classic styles, and any unknown value, as in the constructor.
+                _ => Solid
+            };
+        }
+    }
 
     internal Pretzel(DefaultIconStyle defaultIconStyle)
     {
@@ -81,6 +120,7 @@
             _ => Solid
         };
         _default = icon;
+        _defaultIconStyle = defaultIconStyle;
     }
 
     /// <summary>
